An id in the window manager can lose its tool or change hands while that tool is still open, and the open tool is then left half alive. Unloading the assembly of a tool's descriptor, registering the id again, or adding a different tool under the same id should close the tool that was there, just as if it had been removed. If another loaded descriptor has the id, it should take over after an unload. A tool that is added again together with a new container must not be closed with the old container. A closed tool that changes its description must not cause an error.

The window manager keeps one item per tool id, and the item holds the tool, its frame and its control. Three paths change what an id stands for without regard to a tool that is open under it: TypesUnloaded, RegisterTool and AttachTool. Each does its own bookkeeping and moves on, so the open tool keeps its window while nothing leads back to it by id.

Unloading shows this first. TypesUnloaded runs CreateDescriptor on each type and passes the resulting id to UnregisterTool. It never asks whether a tool is open under that id. With a tool open as "Todo", the item goes and the window stays. A later lookup of "Todo" probably gets a fresh item with no tool in it, so a request to remove the open tool finds nothing to remove.

That method also makes a new descriptor instance from a type that is on its way out, only to read its id. CreateDescriptor probably also applies the configuration and internal-mode filter as it stands at that moment, which need not be what it was at loading. It is sounder to remember at loading which type brought which descriptor, and to consult that record at unloading. The record holds only what was really registered, so no filter has to be repeated.

The record also settles a case the present code cannot express: two loaded types whose descriptors share an id. Today unloading either of them unregisters the id, even if the other is the one in use. With the record in load order, the last descriptor of an id is the one in force. If an earlier one is unloaded, nothing happens to the id. If the last is unloaded, the id is unregistered and the remaining descriptor is registered again. I walk the record from the end so that unloading both at once yields the id once and leaves nobody to take over.

Order matters inside TypesUnloaded. I close the tools of all affected ids first and only then unregister the ids. Code that listens for a tool being closed may well look up that tool or a neighbour by id, and if the ids were already gone, such a lookup could bring back an item nobody registered. Two loops instead of one is a small price for that.

RegisterTool has the same gap, since it puts a new ToolItem in for the id whatever the old one held. Closing the tool of that id first makes it consistent with unloading. I considered carrying the open tool over into the new item, but the frame is built with the item it belongs to, as the ToolFrame constructor in AttachTool shows, so a moved frame would still point at the old one. Closing is the honest outcome. Most registrations happen before any tool is open, and for them nothing changes.

Adding another tool under a used id is the third path, and the most misleading on screen. AttachTool creates a frame only if item.Frame is null. Say content A is open under "Todo" and content B is added under "Todo". Today item.Tool becomes B, but the frame is still the one built for A, with A's control in its ToolWindowContent. B has no frame of its own, and A is never told that it has been closed. With the new code A is removed first, the frame goes with it, and AttachTool builds one for B.

The description handler is tied to the same lifetime. It reads item.Frame.Content when the event fires, and GetTitle casts item.Tool. RemoveTool sets item.Tool to null, so if a content named "Todo" changes its description to "3 items" after it is closed, the handler runs into a null reference instead of doing nothing. While it is open, the title becomes "Todo - 3 items", and that must stay. The handler now keeps the frame it was made for and acts only while the item still has that frame. GetTitle takes the content itself, so a title never depends on which tool the item holds at the moment.

I could unsubscribe from DescriptionChanged instead, but that means keeping the delegate next to the frame and finding the right place to let go of it. The comparison with the frame covers closing, replacing and adding the same content again. In the last case the older handler sees a different frame and stays quiet, and only the newer one sets the text. The cost is that an old handler remains attached to a content that is closed and added repeatedly, which is already so today.

AddTools takes several tools, so the replaced ones have to be found and closed before any new one goes in. If closing alternated with attaching, closing an old container could reach a new tool already sitting in one of the items. There is a subtler case as well: a new container is added together with an inner tool that is already open inside the old container. Removing the old container closes everything within it, so the inner tool would be reported closed just before it is shown again. I therefore take the control of such a tool out first and leave the tool itself added.

Taking a control out without closing its tool is what the middle of RemoveTool already does: either TakeOut for a control that is a tool window, or begin and end of removal, Release, and UpdateToolWindowFake for the window around it. I move that into a method of its own, RemoveControl, and have RemoveTool call it. The sequence is unchanged, including the check that the outer window is not disposed. Writing it a second time for the replacement case would invite the two to drift apart.

Adding the very same tool again under its own id is not a replacement. The program does this when it gives an item's tool a floating layout of its own, and that must still just place the tool. The comparison item.Tool != tool keeps that path as it is. The pane that gets its id from RegisterTemporaryTool probably always has an unused id, so it is not affected either.

One limit remains with relative layouts. AddTool with a RelativeLayout now closes the replaced tool before it looks up the base control, so a base that is the replaced tool, or lies inside it, is gone by then. Using the tool's own id as the base is doubtful today as well, because CreateControl runs before the base is looked up and has probably given the item its new control already. I leave that alone and do not invent a fallback position.

Tests should pin down that unloading a type with an open tool raises its closed notification once and leaves no window, and that with two descriptors of one id, unloading the later one brings back the earlier one's name and action. They should add B over A and check that A is closed and the frame's content shows B's control. An inner tool kept across a container replacement must not be reported closed. A description change after closing must pass silently. I should also check whether shutting down the shell reports types as unloaded, since open tools would then be closed at that point.

@@ -17,6 +17,7 @@
   /// the temporary ones), each with an action that activates it; the order in which tools were
   /// used; the frames of the tool contents; and placing, showing and removing tools through the
   /// tool windows' controls. Where a tool window goes on the screen is the implementation's.
+  /// An id has one tool: when the id goes or gets another tool, the tool it had is closed.
   /// </summary>
   public abstract class WindowManagerBase : WindowManager, IShellComponent, ITypeLoadingHandler
   {
@@ -28,6 +29,8 @@
     private readonly ToolItemCollection myToolItems = new ToolItemCollection();
     private readonly LayoutManager myLayoutManager = new LayoutManager();
     private readonly ArrayList myRecentTools = new ArrayList();
+    // The loaded [ToolDescriptor] classes in the order of loading; of one id, the last is in force.
+    private readonly List<DescribedTool> myDescribedTools = new List<DescribedTool>();
     private int myTemporaryToolCount;
 
     public new static WindowManagerBase Instance
@@ -72,17 +75,78 @@
       {
         IToolDescriptor descriptor = CreateDescriptor(type);
         if (descriptor != null)
+        {
           RegisterTool(descriptor);
-      }
-    }
-
+          myDescribedTools.Add(new DescribedTool(type, descriptor));
+        }
+      }
+    }
+
+    /// <summary>
+    /// The tools the types described are closed while all their ids are still known; then the ids
+    /// go, each to a descriptor of the same id that stays loaded, if there is one.
+    /// </summary>
     public void TypesUnloaded(ICollection<Assembly> assemblies, ICollection<Type> types)
     {
-      foreach (Type type in types)
-      {
-        IToolDescriptor descriptor = CreateDescriptor(type);
-        if (descriptor != null)
-          UnregisterTool(descriptor.Id);
+      List<string> ids = ForgetDescriptors(types);
+      foreach (string id in ids)
+        CloseTool(id);
+      foreach (string id in ids)
+      {
+        UnregisterTool(id);
+        DescribedTool described = FindDescribedTool(id);
+        if (described != null)
+          RegisterTool(described.Descriptor);
+      }
+    }
+
+    /// <summary>
+    /// Drops the descriptors of the types; the ids returned are those whose descriptor in force
+    /// was among them.
+    /// </summary>
+    private List<string> ForgetDescriptors(ICollection<Type> types)
+    {
+      List<string> ids = new List<string>();
+      for (int i = myDescribedTools.Count - 1; i >= 0; i--)
+      {
+        DescribedTool described = myDescribedTools[i];
+        if (!types.Contains(described.Type))
+          continue;
+        string id = described.Descriptor.Id;
+        if (FindDescribedTool(id) == described && !ids.Contains(id))
+          ids.Add(id);
+        myDescribedTools.RemoveAt(i);
+      }
+      return ids;
+    }
+
+    private DescribedTool FindDescribedTool(string id)
+    {
+      return myDescribedTools.FindLast(delegate(DescribedTool described) { return described.Descriptor.Id == id; });
+    }
+
+    /// <summary>
+    /// Closes the tool added under the id, if there is one.
+    /// </summary>
+    private void CloseTool(string id)
+    {
+      ToolItem item = myToolItems[id];
+      if (item != null && item.Tool != null)
+        RemoveTool(item.Tool);
+    }
+
+    /// <summary>
+    /// A descriptor and the loaded type it was made of.
+    /// </summary>
+    private class DescribedTool
+    {
+      public readonly Type Type;
+      public readonly IToolDescriptor Descriptor;
+
+      public DescribedTool(Type type, IToolDescriptor descriptor)
+      {
+        Type = type;
+        Descriptor = descriptor;
       }
     }
 
@@ -102,9 +166,11 @@
 
     /// <summary>
     /// The tool gets its item and the action that activates it, with the descriptor's shortcut.
+    /// A tool open under the id is closed, for its item goes.
     /// </summary>
     public override void RegisterTool(IToolDescriptor descriptor)
     {
+      CloseTool(descriptor.Id);
       myToolItems.Add(new ToolItem(descriptor.Id, descriptor.Name, descriptor.Image));
 
       ActionManager actionManager = ActionManager.Instance;
@@ -163,16 +229,22 @@
       ToolContent content = tool as ToolContent;
       if (content != null && item.Frame == null)
       {
-        item.Frame = new ToolFrame(this, item, content);
-        item.Frame.Content = new ToolWindowContent(content.Control, GetTitle(item));
-        content.DescriptionChanged += delegate { ((ToolWindowContent) item.Frame.Content).Text = GetTitle(item); };
+        ToolFrame frame = new ToolFrame(this, item, content);
+        item.Frame = frame;
+        frame.Content = new ToolWindowContent(content.Control, GetTitle(item, content));
+        // A closed tool may still change its description: its frame is gone then, or is another.
+        content.DescriptionChanged += delegate
+          {
+            if (item.Frame == frame)
+              ((ToolWindowContent) frame.Content).Text = GetTitle(item, content);
+          };
       }
       return item;
     }
 
-    private static string GetTitle(ToolItem item)
-    {
-      string description = ((ToolContent) item.Tool).Description;
+    private static string GetTitle(ToolItem item, ToolContent content)
+    {
+      string description = content.Description;
       if (item.Name == null || item.Name == string.Empty)
         return description;
       return description == null || description == string.Empty ? item.Name : item.Name + " - " + description;
@@ -242,8 +314,43 @@
       AddTools(new ToolBase[] {tool}, layout);
     }
 
+    /// <summary>
+    /// A tool whose id goes to another tool is closed before any of the new ones goes in. A tool
+    /// that is added again is let out of a container closed so, and is not closed with it.
+    /// </summary>
+    private void CloseReplacedTools(ToolBase[] tools)
+    {
+      List<ToolBase> replaced = new List<ToolBase>();
+      foreach (ToolBase tool in tools)
+      {
+        ToolItem item = FindToolItem(tool.Id);
+        if (item.Tool != null && item.Tool != tool)
+          replaced.Add(item.Tool);
+      }
+      foreach (ToolBase tool in tools)
+      {
+        ToolItem item = FindToolItem(tool.Id);
+        if (item.Tool == tool && IsInsideAny(item.ToolControl, replaced))
+          RemoveControl(item.ToolControl);
+      }
+      foreach (ToolBase tool in replaced)
+        RemoveTool(tool);
+    }
+
+    private bool IsInsideAny(Control control, List<ToolBase> containers)
+    {
+      foreach (ToolBase container in containers)
+      {
+        Control outer = FindToolItem(container.Id).ToolControl;
+        if (outer != null && outer.Contains(control))
+          return true;
+      }
+      return false;
+    }
+
     public override void AddTools(ToolBase[] tools, ToolWindowLayout layout)
     {
+      CloseReplacedTools(tools);
       foreach (ToolBase tool in tools)
         AttachTool(tool);
       ToolControl control = layout.InternalAbsoluteLayout == null ? null : CreateControl(layout.InternalAbsoluteLayout);
@@ -258,6 +365,7 @@
 
     public override void AddTool(ToolBase tool, RelativeLayout layout)
     {
+      CloseReplacedTools(new ToolBase[] {tool});
       AttachTool(tool);
       ToolControl control = CreateControl(layout.Layout);
       NamedToolControl baseControl = FindToolItem(layout.BaseToolId).ToolControl;
@@ -420,20 +528,7 @@
         control = item.ToolControl;
       }
       if (control != null)
-      {
-        IToolWindow toolWindow = control as IToolWindow;
-        if (toolWindow != null)
-          TakeOut(toolWindow);
-        else
-        {
-          IToolWindow outer = GetToolWindow(control);
-          control.BeginRemoveFromParent();
-          control.EndRemoveFromParent();
-          Release(control);
-          if (outer != null && !((Control) outer).IsDisposed)
-            UpdateToolWindowFake(outer);
-        }
-      }
+        RemoveControl(control);
 
       item.Tool = null;
       if (item.Frame != null)
@@ -444,6 +539,26 @@
       myRecentTools.Remove(tool);
       tool.SetVisible(false);
       tool.RaiseClosed();
+    }
+
+    /// <summary>
+    /// The control of a tool goes, out of the tool window it is in or as the tool window it is;
+    /// the tool itself stays added.
+    /// </summary>
+    private void RemoveControl(NamedToolControl control)
+    {
+      IToolWindow toolWindow = control as IToolWindow;
+      if (toolWindow != null)
+      {
+        TakeOut(toolWindow);
+        return;
+      }
+      IToolWindow outer = GetToolWindow(control);
+      control.BeginRemoveFromParent();
+      control.EndRemoveFromParent();
+      Release(control);
+      if (outer != null && !((Control) outer).IsDisposed)
+        UpdateToolWindowFake(outer);
     }
 
     /// <summary>
